The sort popup lets the user switch every filter value on or off at once, but only across the whole menu. To clear or refill a single group, the user has to tap each of its boxes. Each filter group should be able to offer its own all-on and all-off buttons, optional per layout, so existing menus without them keep working. These buttons should grey out when they have nothing to do. The menu-wide all-on button should also be available exactly when some box is unchecked. Today it compares counts, so a saved filter holding an unknown value misleads it.

The popup has two granularities for editing filters: a single checkbox, or everything. AllFilterOff replaces every list in filterPropertys with an empty one, and AllFilterOn walks every group and adds each missing value. Nothing sits between the two, although the data is already divided by group: FilterButtons pairs a propertyName with its own array of buttons, and filterPropertys is keyed by that same name.

That gap costs taps in an ordinary situation. If a user wants only one value of a group with many boxes, the menu-wide all-off also wipes the choices made in every other group, so the only safe route is to untick the unwanted boxes one at a time. A pair of buttons scoped to one group turns that into two taps and leaves the other groups alone.

The natural home for the new buttons is the FilterButtons struct. It is already the serialized description of one group, so two more Button fields there keep each pair next to the boxes it controls. I consider a separate list of group buttons on the component, matched by name, but that introduces another set of names that has to agree with propertyName, and this class already depends on enough of those.

Both fields have to be optional. EquipSortMenu and SeatSortMenu derive from SortMenu, and their layouts probably have no such buttons today, so an unassigned field must mean that the group simply has no pair. I test each field against null on its own, both when wiring and when redrawing, in the same way the redraw already treats switchUI. A layout may therefore offer only all-off for a group if that is all it has room for.

Wiring belongs in the outer loop of Initialize, after the group's checkboxes are wired. The local filter is declared inside that loop, so a listener that captures it keeps its own group, just as the checkbox listeners do. The new buttons play SeId.ID_00003_SELECT, the same sound the checkboxes and the existing bulk buttons use, because they are the same sort of action.

Next comes the question of when each button is interactable. For all-off the existing rule carries over directly: a group's list with anything in it can be cleared. For all-on, the present rule compares the size of the list with the number of buttons in the group. That equals "some box is unchecked" only as long as every stored number belongs to a box in the group. The summary on the seeding method asks for matching keys but says nothing about the values, so I cannot rely on that.

Take a group with boxes 1 and 2 and a saved list of [1, 9]. The redraw shows box 1 checked and box 2 unchecked. The present count test sees two values and two buttons, finds them equal, and if no other group differs it disables all-on even though box 2 is plainly off. Asking whether any button's filterPropertyNum is absent from the list finds 2 missing and enables it. Pressing it gives [1, 9, 2], after which both boxes are checked and the button goes grey.

The opposite error shows up with [1, 2, 9] in the same group. Three values against two buttons differ, so all-on is offered although both boxes are already checked, and pressing it adds nothing and leaves it enabled. Under the membership test nothing is missing, so it is disabled. For clean data the two rules agree: a three-button group with boxes 1, 2 and 3 holding [1, 2] enables both all-on and all-off before and after.

I could keep the count test for the menu-wide button and use membership only for the group pairs, but then the two could contradict each other on the same screen, with a group offering all-on while the menu-wide button claims there is nothing to switch on. One shared HasUnchecked check for both avoids that. It does change the menu-wide button for lists like the ones above, which is why the task names it. All-off keeps its Count test at both levels, since a list of [9] still holds something that clearing removes.

The redraw is where most of the restructuring lands. It currently finds the buttons for each key, sets sprites and switchUI, and then searches the groups again for the count test. I split it into a lookup, a checkbox pass and a group-button pass, and hand the selected list to each pass. Passing the list rather than looking it up again by the group's name matters for an extra key: Find then returns a default struct whose propertyName is null, and a dictionary lookup with null would fail differently from today. As it stands, the loop over the null buttons array still fails in the same place.

For the actions themselves, clearing and filling one group become small steps without a redraw, and the menu-wide handlers are those steps applied to every group followed by a single redraw. The group handlers apply one step and then redraw the whole menu, because a change in one group can flip the menu-wide buttons as well. Redrawing only the affected group would need extra bookkeeping for that, and the amount of work is tiny.

Clearing goes on assigning a fresh list rather than emptying the existing one. SortButtonGroup takes SelectFilterPropertys as the filter after a sort is published, so code outside the popup may hold on to these objects, and I prefer not to change which lists are mutated. AllFilterOff therefore still needs its copied keys. Filling goes on skipping values already present. The count test no longer depends on that, but uniqueness still matters, because removing a value from a list takes out one occurrence and a duplicate would leave the box checked. The comment there has to give this reason instead of the old one.

A missing key also deserves a thought. All-on already fails for a group with boxes whose key is absent from the saved filter, and the group's own all-on behaves the same way, so I widen the summary on the seeding method to mention all-on next to the toggle. Repairing mismatched keys would mean deciding what an absent group stands for, which is a separate question from bulk switching.

A test should seed two groups, press all-off on one, and check that its list is empty, the other list is untouched and the menu-wide all-off stays enabled while the other group holds a value. It should then press that group's all-on and check that every box value is present once. The [1, 9] and [1, 2, 9] lists should pin the state of both all-on buttons, and a layout with neither group button assigned should initialise and redraw without error.

@@ -2,8 +2,9 @@
  * Popup where the user picks one sort property and toggles allowed values for each filter group
  * before confirming. Initialize builds one int list per group and wires every button; the caller
  * then seeds the popup through SetFilterProperty and SetSortProperty. Toggles edit filterPropertys
- * and redraw the checkboxes and the all-on and all-off buttons. Confirm publishes the chosen
- * SortProperty on onChangeSort, while cancel and close destroy the menu without publishing.
+ * and redraw the checkboxes and the all-on and all-off buttons, both the pair for the whole menu
+ * and the optional pair of each group. Confirm publishes the chosen SortProperty on onChangeSort,
+ * while cancel and close destroy the menu without publishing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,16 @@
 
 		/// <summary>
 		/// A filter group; propertyName is its key in filterPropertys.
+		/// allOnButton and allOffButton switch this group alone, and either may be left unset when
+		/// the layout does not offer it.
 		/// </summary>
 		[Serializable]
 		struct FilterButtons
 		{
 			public string propertyName;
 			public FilterButton[] buttons;
+			public Button allOnButton;
+			public Button allOffButton;
 		}
 
 		[Serializable]
@@ -52,6 +57,10 @@
 		public Button confrimButton;
 		public Button cancelButton;
 		public Button closeButton;
+		/// <summary>
+		/// Like allFilterOffButton, acts on every group at once; the pair for a single group is in
+		/// FilterButtons.
+		/// </summary>
 		public Button allFilterOnButton;
 		public Button allFilterOffButton;
 		[SerializeField]
@@ -117,6 +126,23 @@
 					ChangeFilter(filter.propertyName, button);
 					button.button.SetPlaySE(SeId.ID_00003_SELECT);
 				}
+
+				if (filter.allOnButton != null)
+				{
+					filter.allOnButton.onClick.AddListener(() =>
+					{
+						GroupFilterOn(filter);
+					});
+					filter.allOnButton.SetPlaySE(SeId.ID_00003_SELECT);
+				}
+				if (filter.allOffButton != null)
+				{
+					filter.allOffButton.onClick.AddListener(() =>
+					{
+						GroupFilterOff(filter);
+					});
+					filter.allOffButton.SetPlaySE(SeId.ID_00003_SELECT);
+				}
 			}
 
 			confrimButton.onClick.AddListener(Confrim);
@@ -135,7 +161,7 @@
 
 		/// <summary>
 		/// The incoming keys must match the filterButtons property names: a missing key makes a
-		/// toggle throw, and an extra key makes the redraw throw.
+		/// toggle or an all-on button throw, and an extra key makes the redraw throw.
 		/// </summary>
 		public void SetFilterProperty(Dictionary<string, List<int>> currentFilterPropertys)
 		{
@@ -146,23 +172,63 @@
 
 		public void SetFilterProperty()
 		{
-			foreach (var propertyName in filterPropertys.Keys)
-			{
-				var buttons = filterButtons.Find(each => each.propertyName == propertyName).buttons;
-				foreach (var button in buttons)
-				{
-					button.button.image.sprite = filterPropertys[propertyName].Contains(button.filterPropertyNum) ? checkedSquare : uncheckedSquare;
-					if (button.switchUI != null)
-					{
-						button.switchUI.interactable = filterPropertys[propertyName].Contains(button.filterPropertyNum);
-					}
-				}
-			}
-
-			// All-off is usable when any value is selected; all-on is usable when any group lacks
-			// some of its values, so a three-button group holding [1,2] enables both.
+			foreach (var pair in filterPropertys)
+			{
+				FilterButtons filter = FindGroup(pair.Key);
+				DrawCheckboxes(filter, pair.Value);
+				DrawGroupButtons(filter, pair.Value);
+			}
+
+			// All-off is usable when any value is selected; all-on is usable when any group has an
+			// unchecked box, so a three-button group holding [1,2] enables both.
 			allFilterOffButton.interactable = filterPropertys.Any(each => each.Value.Count > 0);
-			allFilterOnButton.interactable = filterPropertys.Any(filter => filter.Value.Count() != filterButtons.Find(settting => settting.propertyName == filter.Key).buttons.Count());
+			allFilterOnButton.interactable = filterPropertys.Any(each => HasUnchecked(FindGroup(each.Key), each.Value));
+		}
+
+		/// <summary>
+		/// The group with this property name. If nothing matches, Find returns a default
+		/// FilterButtons whose buttons array is null.
+		/// </summary>
+		FilterButtons FindGroup(string propertyName)
+		{
+			return filterButtons.Find(each => each.propertyName == propertyName);
+		}
+
+		void DrawCheckboxes(FilterButtons filter, List<int> selected)
+		{
+			foreach (var button in filter.buttons)
+			{
+				bool isSelected = selected.Contains(button.filterPropertyNum);
+				button.button.image.sprite = isSelected ? checkedSquare : uncheckedSquare;
+				if (button.switchUI != null)
+				{
+					button.switchUI.interactable = isSelected;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the rule of the menu-wide buttons to the group's own pair, where it has one.
+		/// </summary>
+		void DrawGroupButtons(FilterButtons filter, List<int> selected)
+		{
+			if (filter.allOnButton != null)
+			{
+				filter.allOnButton.interactable = HasUnchecked(filter, selected);
+			}
+			if (filter.allOffButton != null)
+			{
+				filter.allOffButton.interactable = selected.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Looks for each box's value instead of comparing counts, because a saved list may hold
+		/// values that no box in the group stands for.
+		/// </summary>
+		bool HasUnchecked(FilterButtons filter, List<int> selected)
+		{
+			return filter.buttons.Any(each => !selected.Contains(each.filterPropertyNum));
 		}
 
 		void AllFilterOff()
@@ -171,28 +237,56 @@
 			List<string> keys = new List<string>(filterPropertys.Keys);
 			foreach (var key in keys)
 			{
-				filterPropertys[key] = new List<int>();
+				ClearGroup(key);
 			}
 			SetFilterProperty();
 		}
 
 		void AllFilterOn()
 		{
-			for (int i = 0; i < filterButtons.Count(); i++)
-			{
-				FilterButtons filter = filterButtons[i];
-				for (int k = 0; k < filter.buttons.Count(); k++)
-				{
-					FilterButton button = filter.buttons[k];
-					// Adds only missing values, keeping the lists free of duplicates, which the
-					// count test in SetFilterProperty relies on.
-					if (!filterPropertys[filter.propertyName].Contains(button.filterPropertyNum))
-					{
-						filterPropertys[filter.propertyName].Add(button.filterPropertyNum);
-					}
-				}
-			}
-			SetFilterProperty();
+			foreach (var filter in filterButtons)
+			{
+				FillGroup(filter);
+			}
+			SetFilterProperty();
+		}
+
+		// The group handlers redraw the whole menu, since one group can change the state of the
+		// menu-wide buttons too.
+		void GroupFilterOff(FilterButtons filter)
+		{
+			ClearGroup(filter.propertyName);
+			SetFilterProperty();
+		}
+
+		void GroupFilterOn(FilterButtons filter)
+		{
+			FillGroup(filter);
+			SetFilterProperty();
+		}
+
+		/// <summary>
+		/// Deselects every value of one group; the caller redraws.
+		/// </summary>
+		void ClearGroup(string propertyName)
+		{
+			filterPropertys[propertyName] = new List<int>();
+		}
+
+		/// <summary>
+		/// Selects every value of one group; the caller redraws.
+		/// </summary>
+		void FillGroup(FilterButtons filter)
+		{
+			foreach (var button in filter.buttons)
+			{
+				// Adds only missing values, keeping the lists free of duplicates: a toggle removes
+				// one occurrence, so a second one would leave the box checked.
+				if (!filterPropertys[filter.propertyName].Contains(button.filterPropertyNum))
+				{
+					filterPropertys[filter.propertyName].Add(button.filterPropertyNum);
+				}
+			}
 		}
 
 		void ChangeFilter(string propertyName, FilterButton button)
